Code that works with only the maintenance monitor rows has to add `SystemItemCount` to its own row number before using the collection's indexer, and nothing stops a number from crossing between sections. A system row number one past the end quietly returns the first maintenance item instead of failing. I want a way to fetch a system or maintenance item by its position within its own section, and to get each section's items as a read-only list. A position outside the section should fail with a clear message. The existing indexer and counts must behave as they do now.

The collection keeps every item in one list, `dataList`. The first `SystemItemCount` entries come from the SystemMonitor section and the rest come from MaintenanceMonitor. The only way to read an item is the indexer, which hands the index straight to `dataList[idx]`. It fails only when the index is negative or at or past `Count`, which is the sum of both sections. So the collection knows exactly where each section starts and ends, but it never uses that knowledge when someone asks for an item.

The form that uses this class shows the cost. For the maintenance grid it builds the index as `i + j * MAX_OPE_CNT + this.systemMonitorData.SystemItemCount`, so every caller that thinks in maintenance rows repeats the rebasing that the constructor already does when it reads the keys. The loader itself counts maintenance keys from zero within their section, as in `Func0`, `Item0` and so on. That per-section number is the one a caller naturally has. The indexer wants the combined one instead.

The real weakness is that a mistake at the section boundary goes unnoticed. Take an ini file with SystemRowCount 3 and MaintenanceRowCount 2. `dataList` then holds five items. A loop over system rows that runs one step too far asks for `this[3]`. That does not throw, because 3 is below `Count`, which is 5. It returns the item read from `Func0` in MaintenanceMonitor, and the grid shows a maintenance value in a system row. The reverse case is the same. A maintenance caller that forgets the offset and asks for `this[1]` gets the second system item. Only a negative index or an index of 5 or more fails, and then the error comes from the list with no mention of either section.

What I want is two accessors that take a position inside one section, `GetSystemItem(int idx)` and `GetMaintenanceItem(int idx)`. Each should check the position against its own section's count and throw `ArgumentOutOfRangeException` when the position is outside it. I also want two read-only list properties, `SystemItems` and `MaintenanceItems`, so that code which just iterates one section does not need index arithmetic at all. With the same example, `GetMaintenanceItem(1)` returns `dataList[4]`, the item read from `Func1` in MaintenanceMonitor. `GetSystemItem(3)` throws, and the message names SystemMonitor and its count of 3. `SystemItems` has three entries and `MaintenanceItems` has two.

I do not want to change the indexer. A stricter indexer would break the form's current code, which relies on the combined order and adds `SystemItemCount` itself. The indexer's comment already documents that order. The new accessors sit beside it, so existing callers compile and behave as they do today, and new code can move over when someone touches it.

Another option would be to split storage into two lists, one per section. That would make the indexer a branch over two lists and would touch the loop that fills the data for no gain. The single list with an offset is already correct, and a section is just a range of it. So each accessor is a range check followed by `dataList[offset + idx]`. The offset is 0 for the system section and `SystemItemCount` for maintenance. I put that in one private helper, `GetSectionItem`, which takes the position, the offset, the section count and the section name. The two public methods then differ only in their arguments, and the error message is built in one place.

For the message I use the section name constants the class already has, `SECTION_SYS_NAME` and `SECTION_MNT_NAME`. Then the text matches the section header a maintainer would look up in the ini file. The message is in English, and the parameter name passed to `ArgumentOutOfRangeException` is "idx" to match the accessor's parameter. The actual value goes in as well, so the exception shows which position was asked for.

For the list properties, `dataList.GetRange(start, count).AsReadOnly()` gives each caller its own snapshot wrapped so it cannot be changed. I return it typed as `IList<SystemMonitorData>`. That keeps the signature plain and needs nothing beyond `System.Collections.Generic`, which is already imported. The snapshot is a shallow copy, so the items are the same objects the indexer returns. Since the object is read only after construction, a snapshot and a live view never disagree. The ranges are always valid after construction, because the loop adds exactly `Count` items and the system items come first.

The missing-file path needs a look. When the file does not exist the constructor returns early with both counts at 0 and an empty `dataList`. Then `SystemItems` and `MaintenanceItems` are `GetRange(0, 0)` and `GetRange(0, 0)`, both empty, and any call to either accessor throws, because no position is below a count of 0. That is the right behaviour, and the comment on that early return should say so next to what it already says about `DispList` and the serial settings.

Inside the loader, the maintenance branch works out `idx - SystemItemCount` four times, once for each of `Func`, `Item`, `Mode` and `DataType`. I compute it once into a local, `mntIdx`, and say in a comment that this is the same number `GetMaintenanceItem` takes. The keys read stay the same. In the example, idx 3 still gives `mntIdx` 0 and reads `Func0`, `Item0`, `Mode0` and `DataType0` from MaintenanceMonitor. The `Convert.ToByte` path for a non-empty Mode entry is untouched. This makes the link between the key numbering and the new accessor visible in the code that sets it up.

The comments have to match. The file header says the indexer and properties expose what was read. It should now also explain that the indexer takes the combined position and the section accessors take a per-section one. The comment on `dataList` explains the combined order, and I add that the section accessors hide the offset. The loop comment about rebasing by subtracting `SystemItemCount` is still accurate and stays.

Negative counts are not something the ini file is meant to contain. I leave them alone: the range check rejects every position when a count is negative, and `GetRange` would throw from the list properties. No caller relies on that case.

A test should load an ini with SystemRowCount 3 and MaintenanceRowCount 2 and distinct `Func` values. It should check that `GetSystemItem(k)` is the same object as `this[k]` for k from 0 to 2, and that `GetMaintenanceItem(k)` is the same object as `this[3 + k]` for k 0 and 1. It should check that `GetSystemItem(3)`, `GetSystemItem(-1)` and `GetMaintenanceItem(2)` each throw `ArgumentOutOfRangeException`, and that `this[3]` still returns the first maintenance item as before. It should check that the two lists have counts 3 and 2, hold those same objects in order, and reject `Add` because they are read-only. A second case with a path that does not exist should give two empty lists and an exception from `GetSystemItem(0)`.

@@ -3,8 +3,9 @@
  * with system items first and maintenance items after them. The constructor does all the work. It
  * reads each section's row count, then for each item reads its function, display name, optional
  * mode and data type. It then reads the grouped multiple-display lists and the serial display
- * switch. After construction the object is read only, and the indexer and properties expose what
- * was read.
+ * switch. After construction the object is read only. The indexer takes the combined position,
+ * while the section accessors take a position counted within the system or maintenance section
+ * and reject positions outside it. The remaining properties expose what else was read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Filled only by the constructor: indexes 0 to SystemItemCount-1 are system items and the
-        /// rest are maintenance items.
+        /// rest are maintenance items. The section accessors hide this offset from callers.
         /// </summary>
         private List<SystemMonitorData> dataList;
 
@@ -74,6 +75,43 @@
         }
 
         /// <summary>
+        /// システムモニタ内のインデックスで描画項目を返す
+        /// </summary>
+        /// <param name="idx">0 から SystemItemCount-1 までのインデックス</param>
+        /// <returns>指定した項目</returns>
+        public SystemMonitorData GetSystemItem(int idx)
+        {
+            return GetSectionItem(idx, 0, SystemItemCount, SECTION_SYS_NAME);
+        }
+
+        /// <summary>
+        /// メンテナンスモニタ内のインデックスで描画項目を返す
+        /// </summary>
+        /// <param name="idx">0 から MaintenanceItemCount-1 までのインデックス</param>
+        /// <returns>指定した項目</returns>
+        public SystemMonitorData GetMaintenanceItem(int idx)
+        {
+            // Same numbering as the MaintenanceMonitor keys: idx 0 is the item read from Func0.
+            return GetSectionItem(idx, SystemItemCount, MaintenanceItemCount, SECTION_MNT_NAME);
+        }
+
+        /// <summary>
+        /// システムモニタの描画項目一覧(読み取り専用)
+        /// </summary>
+        public IList<SystemMonitorData> SystemItems
+        {
+            get { return dataList.GetRange(0, SystemItemCount).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// メンテナンスモニタの描画項目一覧(読み取り専用)
+        /// </summary>
+        public IList<SystemMonitorData> MaintenanceItems
+        {
+            get { return dataList.GetRange(SystemItemCount, MaintenanceItemCount).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 16進数までの複数表示設定を保持するストレージ
         /// </summary>
         public List<List<string>> DispList { get; private set; }
@@ -92,9 +130,9 @@
         {
             dataList = new List<SystemMonitorData>();
 
-            // Without the file both counts are 0, so Count is 0. DispList stays null,
-            // IsSerialDisplay stays false and SerialDisplay stays null, so callers must allow for
-            // that.
+            // Without the file both counts are 0, so Count is 0, the section lists are empty and
+            // every section accessor call throws. DispList stays null, IsSerialDisplay stays
+            // false and SerialDisplay stays null, so callers must allow for that.
             if (!File.Exists(path))
             {
                 SystemItemCount = 0;
@@ -153,25 +191,28 @@
                 {
                     // メンテナンスモニタ側
 
+                    // Position within MaintenanceMonitor; the same number GetMaintenanceItem takes.
+                    int mntIdx = idx - SystemItemCount;
+
                     // 使用する監視対象の取得
                     string func = iniRead.GetIniString(
-                        SECTION_MNT_NAME, string.Format(KEY_FUNC, idx - SystemItemCount));
+                        SECTION_MNT_NAME, string.Format(KEY_FUNC, mntIdx));
                     data.Function = func;
 
                     // ヘッダに表示する内容
                     string disp = iniRead.GetIniString(
-                        SECTION_MNT_NAME, string.Format(KEY_ITEM, idx - SystemItemCount));
+                        SECTION_MNT_NAME, string.Format(KEY_ITEM, mntIdx));
                     data.DisplayName = disp;
 
                     // モードの取得
                     string str = iniRead.GetIniString(
-                        SECTION_MNT_NAME, string.Format(KEY_MODE, idx - SystemItemCount));
+                        SECTION_MNT_NAME, string.Format(KEY_MODE, mntIdx));
                     if (!string.IsNullOrEmpty(str))
                         data.Mode = Convert.ToByte(str);
 
                     // 取得する値の型
                     str = iniRead.GetIniString(SECTION_MNT_NAME,
-                        string.Format(KEY_TYPE, idx - SystemItemCount));
+                        string.Format(KEY_TYPE, mntIdx));
                     data.FormatType = str;
                 }
 
@@ -216,5 +257,25 @@
                 SerialDisplay = "";
             }
         }
+
+        /// <summary>
+        /// セクション内のインデックスを範囲チェックし、対応する描画項目を返す
+        /// </summary>
+        /// <param name="idx">セクション内のインデックス</param>
+        /// <param name="offset">dataList 内でのセクション先頭位置</param>
+        /// <param name="sectionCount">セクションの項目数</param>
+        /// <param name="sectionName">例外メッセージに使用するセクション名</param>
+        /// <returns>指定した項目</returns>
+        private SystemMonitorData GetSectionItem(int idx, int offset, int sectionCount, string sectionName)
+        {
+            // Reject positions outside the section so they cannot spill into the other section.
+            if (idx < 0 || idx >= sectionCount)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    string.Format("{0} has {1} items.", sectionName, sectionCount));
+            }
+
+            return dataList[offset + idx];
+        }
     }
 }
